The SAM module class is mostly forwarding boilerplate. Seven overrides (opening and closing contexts, challenges, session keys, mutual authentication and both PIN ciphering routines) do nothing but call the base class with the same arguments, and each repeats the base documentation. The password is also copied into a fresh array by two identical pieces of code, one in the setter and one in cloning. Please cut this down so the class holds only what is specific to a SAM card. Behaviour must stay exactly the same for the factory and for every caller.

The class is a thin specialisation of GenericSecureMessagingModule. It keeps the reader name and a private copy of the cached password, and it can clone itself. Most of its bulk is a run of members that add nothing. OpenContext, CloseContext, MocGenerateSessionKeys, MocMutualAuthentication, GetChallenge, GenerateCipheredPIN and GenerateFamilyBookCipheredPIN are all declared with override. Each body is a single return base.X(...) call with the arguments in the same order, preceded by a comment saying exactly that and by a long XML summary that restates the contract.

An override whose only statement calls the base implementation with identical arguments is behaviourally the same as having no override. Virtual dispatch on a SAMSecureMessagingModule already lands in the base implementation if the class does not override the method. The accessibility of an override is forced to match the virtual member it overrides, so removing these cannot narrow or widen what callers can reach. Every call made today through the interface, through the generic base type or through the concrete type will reach the same code with the same arguments and get the same value back.

The three members marked new are a different case: LoadRefIdInfo, LoadRefIds and Init. They hide base members rather than override them. Whether the hidden base members are public still has to be checked. If any of them is protected, the new public declaration is the only way an outside caller can reach it. Removing it would break compilation somewhere else in the program, and that is not something this refactor should risk. Hiding also changes which member a call binds to at compile time. So I leave those three alone and remove only the overrides, where the equivalence is guaranteed by the language.

The overrides sit one after another at the end of the class, from OpenContext down to GenerateFamilyBookCipheredPIN. They can go together, with their doc comments. The base class is probably where the real documentation of these operations lives anyway, and IntelliSense will show it for the inherited members. The class will then end directly after Init.

The second duplication is the password copy. The SamCashedPassword setter allocates a new byte array of value.Length and fills it with Array.Copy. CloneModule does the same thing against this.samCashedPassword to give the clone its own array. Both places encode one rule: the module never shares its password buffer with anyone. I want that rule written once. A private static helper, CopyPassword, takes a byte array and returns a fresh array holding the same bytes. Both the setter and CloneModule can call it. It is private, so nothing outside the class can come to depend on it. It is static because it touches no instance state.

I consider writing the copy as a call to Clone on the array with a cast, but that is a different construct from what the file uses. The existing lines allocate and then call Array.Copy, and keeping that inside the helper makes the equivalence obvious. It also keeps the failure mode identical.

That failure mode matters. The setter's comment says a null value throws when its Length is read, and CloneModule's comment says a module whose password was never set throws there. Today value.Length on null, or this.samCashedPassword.Length on null, raises a NullReferenceException. With the helper, password.Length is the first thing evaluated inside it, so the same exception comes out of the same property access, just one frame deeper. The assignment to the field happens only after the helper returns. A failed set therefore still leaves the old password in place, as it does now, because today the field is assigned only after new byte[value.Length] has been evaluated. Both comments stay true. I repeat the null behaviour in the helper's own summary so a reader of the helper does not have to look at its callers.

An example with a normal value. A caller sets SamCashedPassword to a four-byte array {0x31, 0x32, 0x33, 0x34} and then overwrites its own array's first byte with 0x00. Today the module holds a separate four-byte array that still starts with 0x31. After the change CopyPassword returns a separate four-byte array with the same contents, so the module again still sees 0x31. Cloning that module today gives the clone its own four-byte array equal to {0x31, 0x32, 0x33, 0x34} and not reference-equal to the original's. After the change the clone gets exactly that from CopyPassword.

An example with the other kind of input. A module built with new SAMSecureMessagingModule() and never given a password has samCashedPassword null. Calling CloneModule on it throws NullReferenceException today when the array length is read, before the clone is returned. After the change it throws the same exception from inside CopyPassword, also before anything is returned. A zero-length password gives a zero-length array in both versions, since the allocation and Array.Copy with a length of 0 are both legal.

Several comments have to be mended because the removal makes them false. The file header currently lists loading certificate data, opening contexts, session keys, mutual authentication and PIN ciphering as operations that pass their arguments unchanged to the base class. After the change, context handling, challenges, session keys, mutual authentication and PIN ciphering come straight from the base class. Only certificate loading and Init are redeclared here. The header should say that. The comment inside LoadRefIdInfo refers to "the other card operations below". Once the overrides are gone, the only other forwarding members below it are LoadRefIds and Init, so it should name those instead.

The comments in the setter and in CloneModule still describe what happens. Storing a copy, throwing on null, and copying only the password into a new array all remain true through the helper, so they stay as they are.

I check the known callers against this. The factory constructs the module with a card handle and type 1, sets SamReaderName and SamCashedPassword, and later calls InitializeModule with the value read back from SamCashedPassword. None of those members changes signature or behaviour. The getter still returns the stored array itself, not a copy, so whatever the factory does with it is unaffected. InitializeModule is a base member this file never declared. The tests assert that a module obtained from the factory is of type SAMSecureMessagingModule, and that type is untouched. The shared _locker and _contextCounter assignments in CloneModule are not part of this change, and neither are the reference assignments of the key values.

Nothing observable should move, so the tests worth pinning down are behavioural equivalence tests. Setting the password and then mutating the source array must not change SamCashedPassword. A clone must hold a password array that is equal in content but a different instance from the original's. Cloning a module whose password was never set must still throw NullReferenceException. Setting SamCashedPassword to null must throw and leave any earlier password intact. A call such as GetChallenge or OpenContext on a SAMSecureMessagingModule should still reach the base implementation. A test double or a reflection check that the method's declaring type is the generic base could document that the class no longer intercepts these calls.

The result is a class roughly two thirds of its former length that states what it actually adds: a reader name, a privately held password, cloning that shares the lock and context counter, and the three hiding members whose removal would need separate care.

@@ -2,9 +2,10 @@
  * Represents one SAM card as a secure-messaging module and makes copies of it for callers. The
  * module keeps the reader name and a private copy of the password, so the factory can reconnect
  * and reinitialize it. CloneModule builds a new instance that takes over the inherited key and
- * reference values and shares the original's _locker and ContextCounter. The card operations, from
- * loading certificate data and opening contexts to session keys, mutual authentication and PIN
- * ciphering, pass their arguments unchanged to the base class and return its result.
+ * reference values and shares the original's _locker and ContextCounter. Opening and closing
+ * contexts, challenges, session keys, mutual authentication and PIN ciphering come straight from
+ * the base class; only certificate loading and Init are redeclared here, and they pass their
+ * arguments unchanged to the base class and return its result.
  */
 using System;
 
@@ -38,6 +39,19 @@
         protected string samReaderName = "";
 
         /// <summary>
+        /// Returns a new array holding the bytes of the given password; a null password throws
+        /// when its Length is read.
+        /// </summary>
+        /// <param name="password">Password to copy</param>
+        /// <returns>Private copy of the password</returns>
+        private static byte[] CopyPassword(byte[] password)
+        {
+            byte[] copy = new byte[password.Length];
+            Array.Copy(password, copy, password.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Create an instance of SAM secure messaging module
         /// </summary>
         public SAMSecureMessagingModule()
@@ -58,8 +72,7 @@
             {
                 // Stores a copy, so later changes to the caller's array have no effect; a null
                 // value throws when its Length is read.
-                this.samCashedPassword = new byte[value.Length];
-                Array.Copy(value, this.samCashedPassword, value.Length);
+                this.samCashedPassword = CopyPassword(value);
             }
         }
         /// <summary>
@@ -100,8 +113,7 @@
             _SAMSecureMessagingModule.samReaderName = this.samReaderName;
             // Only the password is copied into a new array; a module whose password was never set
             // throws here.
-            _SAMSecureMessagingModule.samCashedPassword = new byte[this.samCashedPassword.Length];
-            Array.Copy(this.samCashedPassword, _SAMSecureMessagingModule.samCashedPassword, this.samCashedPassword.Length);
+            _SAMSecureMessagingModule.samCashedPassword = CopyPassword(this.samCashedPassword);
             return _SAMSecureMessagingModule;
         }
         /// <summary>
@@ -111,8 +123,8 @@
         /// <returns></returns>
         public new byte[] LoadRefIdInfo(int RefId)
         {
-            // Like the other card operations below, passes its argument to the base implementation
-            // and returns the result unchanged.
+            // Like LoadRefIds and Init below, passes its argument to the base implementation and
+            // returns the result unchanged.
             return base.LoadRefIdInfo(RefId);
         }
         /// <summary>
@@ -134,100 +146,5 @@
             // Returns the base class's response code as it is.
             return base.Init(PIN);
         }
-        /// <summary>
-        /// This method opens a context with the SAM card
-        /// </summary>
-        /// <returns>Response code</returns>
-        public override long OpenContext()
-        {
-            // Opens the context through the base class and returns its response code unchanged.
-            return base.OpenContext();
-        }
-        /// <summary>
-        /// This method closes a context. It also cleares the session parameters associated with the context .
-        /// </summary>
-        /// <param name="Context">Context of the session</param>
-        /// <returns>Response code</returns>
-        public override long CloseContext(int Context)
-        {
-            // Clearing the session parameters is left to the base class; this method only forwards
-            // Context.
-            return base.CloseContext(Context);
-        }
-        /// <summary>
-        /// This method generates the session keys. It control authentication with the card also.
-        ///  session keys are used for the actual session with the current card.
-        /// session keys are used for signing and authenticating messages that are following this call.
-        /// </summary>
-        /// <param name="Context">SM Context</param>
-        /// <param name="ContextExt">Context Ext</param>
-        /// <param name="CardCryptogram">Card cryptogram that has been requested by GetChallenge call</param>
-        /// <param name="Kauth">Base authentication key</param>
-        /// <param name="Kmac">Base signature key</param>
-        /// <param name="TRND">Transaction nonce</param>
-        /// <returns>Session signing key</returns>
-        public override byte[] MocGenerateSessionKeys(int Context, int ContextExt, byte[] CardCryptogram, byte[] Kauth, byte[] Kmac, byte[] TRND)
-        {
-            // Forwards all six arguments in the same order to the base class and returns the base
-            // result as the session signing key.
-            return base.MocGenerateSessionKeys(Context, ContextExt, CardCryptogram, Kauth, Kmac, TRND);
-        }
-        /// <summary>
-        /// This method mutually authenticates the remote host with the card host.It should always be called after MocGenerateSessionKeys method
-        /// </summary>
-        /// <param name="Context"> Context of SAM card at the moment</param>
-        /// <param name="ContextExt">Context of ext of SAM card at the moment</param>
-        /// <param name="RefAuthKey">Reference key to load the authentication key</param>
-        /// <param name="RefMacKey">Reference key to load the signature key</param>
-        /// <param name="CSN">Card identifier</param>
-        /// <param name="RNDICC">Card nonce</param>
-        /// <param name="SNICC">Card sequence number</param>
-        /// <returns>Returns an object of the type Terminal.</returns>
-        public override Common.Terminal MocMutualAuthentication(int Context, int ContextExt, int RefAuthKey, int RefMacKey, byte[] CSN, byte[] RNDICC, byte[] SNICC)
-        {
-            // The Terminal object is the base class's result, returned without changes.
-            return base.MocMutualAuthentication(Context, ContextExt, RefAuthKey, RefMacKey, CSN, RNDICC, SNICC);
-        }
-        /// <summary>
-        /// This method to get a challenge from the  SAM card in order to calculate a  cryptogram
-        /// </summary>
-        /// <param name="Context">Context of session</param>
-        /// <returns></returns>
-        public override byte[] GetChallenge(int Context)
-        {
-            // Returns the base class's challenge bytes as they come.
-            return base.GetChallenge(Context);
-        }
-        /// <summary>
-        /// This method computes the cryptogram according to the challenge and generate the crypted PIN
-        /// </summary>
-        /// <param name="Context">Context of session</param>
-        /// <param name="RefId_Pin1">Reference of the PIN</param>
-        /// <param name="RefId_Key1">Reference of the Pin Key</param>
-        /// <param name="CSN">CSN</param>
-        /// <param name="SM_Challenge">SM_Challenge</param>
-        /// <param name="CardCryptogram">CardCryptogram</param>
-        /// <returns>Cyphered PIN</returns>
-        public override byte[] GenerateCipheredPIN(int Context, int RefId_Pin1, int RefId_Key1, byte[] CSN, byte[] SM_Challenge, byte[] CardCryptogram)
-        {
-            // Forwards the context, the PIN and key references, the CSN, the challenge and the
-            // cryptogram to the base class, and returns its ciphered PIN.
-            return base.GenerateCipheredPIN(Context, RefId_Pin1, RefId_Key1, CSN, SM_Challenge, CardCryptogram);
-        }
-        /// <summary>
-        /// This method computes the cryptogram according to the challenge and generate the crypted family book PIN
-        /// </summary>
-        /// <param name="Context">Context of session</param>
-        /// <param name="RefId_Pin1">Reference of the PIN</param>
-        /// <param name="RefId_Key1">Reference of the Pin Key</param>
-        /// <param name="CSN">CSN</param>
-        /// <param name="SM_Challenge">SM_Challenge</param>
-        /// <param name="CardCryptogram">CardCryptogram</param>
-        /// <returns>Cyphered PIN</returns>
-        public override byte[] GenerateFamilyBookCipheredPIN(int Context, int RefId_Pin1, int RefId_Key1, byte[] CSN, byte[] SM_Challenge, byte[] CardCryptogram)
-        {
-            // Forwards to the base family book routine and returns its ciphered PIN.
-            return base.GenerateFamilyBookCipheredPIN(Context, RefId_Pin1, RefId_Key1, CSN, SM_Challenge, CardCryptogram);
-        }
     }
 }
